When a setup download fails part-way, for example because the connection drops for a moment, the entry reports a failure at once. The unfinished ".download" file stays in the download folder, and the user has no way to start that entry again, because restarting only works after a cancel. Short network hiccups should not cost the user the whole download. A failed download should be retried a few times on its own, after a visible short countdown, before it is reported as failed. Callers should be able to set the number of retries, and zero should keep today's behaviour.

Today DownloadFile starts three things and blocks the scheduler thread until the download ends. DownloadTask starts the WebClient download and returns almost at once. The remaining-time loop runs through Task.Run. CalculateSpeed has no await, so calling it runs its loop on the calling thread until DownloadIsCompleted becomes true. After that comes a single check: if ClientOnDownloadFileCompleted stored an error in _downloadError, DownloadFile rethrows it. The scheduler task faults and AfterDownload reports DownloadStatus.Failed. Nothing in between gives a failed transfer a second chance.

The error branch of the completion callback leaves the unfinished file on disk under its ".download" name, and RestartDownload returns at once unless CancelWasPressed is set. A user who sees a failed entry therefore cannot recover it from this view model at all. A transient network error ends the entry for good and leaves a partial file behind. That is the gap I want to close, and the natural place is the one spot where the error is already collected, DownloadFile.

I plan to move the current body of DownloadFile into a helper that runs exactly one attempt, and to wrap that helper in a loop. After each attempt the loop stops in three cases: _downloadError is null (success or user cancel), the run's token is cancelled, or the number of retries already made has reached MaxDownloadRetries. Otherwise it logs a warning with the error, prepares the retry, pauses, clears _downloadError and DownloadIsCompleted, and runs the next attempt. After the loop the old rethrow stays unchanged, so the last failure still faults the task and AfterDownload still reports Failed through the same path.

The alternative the code suggests is to let RestartDownload also work after a failure and leave retrying to the user. That still needs a click for every hiccup, and it reruns DownloadElementLoaded. That raises a second DownloadStarted and DownloadElementViewFinished pair, and the main window probably counts those. Retrying inside DownloadFile keeps one start event and one finished event per run, and the outside world sees only a longer download. Retrying inside the completion callback is not a good fit either. That callback runs on the WebClient's context, and the blocking speed loop would already have ended.

For the setting I add a public MaxDownloadRetries property in the same BindableBase style as the other properties, set to 2 in the constructor. Unity resolves the view model through its constructor and injects no plain properties, so the existing resolve call keeps working and gets the default. A value of 0, or anything negative, makes the loop stop after the first attempt. That is exactly today's behaviour. The pause is a private constant of 5 seconds rather than a setting. Its lower bound matters, and I do not want callers to break it.

That lower bound comes from the remaining-time loop of the failed attempt. It sleeps 1000 ms, may compute once more, checks DownloadIsCompleted, and on exit writes an empty RemainingTime. If I set DownloadIsCompleted back to false less than about a second after the failure, that old loop could see false and keep running next to the new one. A pause of several whole seconds guarantees it has seen true and ended before the flag is cleared. The same old loop can overwrite the first countdown text within its last second. The countdown rewrites the text on every tick, so this shows at most as a short flicker.

Before the pause, PrepareRetry deletes DownloadingElement.DownloadPath and resets BytesReceived, ProgressPercentage and BytesReceivedAsString, just as the cancel branch does. Deleting the file matters for the name. DownloadTask picks the first free name and numbers it when the name is taken, so without the delete every retry would land in "setup(0).exe.download", "setup(1).exe.download" and so on. A delete can fail on a locked file. I catch IOException and UnauthorizedAccessException there and log them, because a leftover file only makes the next attempt pick a numbered name. It should not replace the real download error with a file-system one.

The pause is a countdown written into DownloadingElement.RemainingTime, the one text field the view already shows under the progress bar. The text reads "Download fehlgeschlagen, neuer Versuch (1 von 2) in 5 s" and counts down each second. It uses German like the existing "voraussichtliche Dauer" text. I do not touch DownloadingElement, since that type lives elsewhere.

Cancel during the pause needs care. RaiseCancelDownload cancels the token and calls CancelAsync on the old client, and that client has no operation left, so no completion callback follows. The wait therefore uses token.WaitHandle.WaitOne(1000) per tick and returns as soon as the token fires. DownloadFile then returns without rethrowing. The scheduler task completes normally, the token is cancelled, and AfterDownload reports Aborted, the same result as a user cancel during a transfer. The partial file is already gone at that point. PrepareRetry has already reset the figures, and a later RestartDownload begins a fresh run because CancelWasPressed is set. After the last tick the wait checks the token once more, so a cancel at the end of the pause also prevents a new attempt.

Two cases keep today's results. If the token is cancelled but the WebClient still reports an error rather than a cancel, the loop does not retry: the error is rethrown and the run is Failed, as it is now. A successful attempt leaves _downloadError null, the loop ends, and the success branch of the callback has already renamed the file and raised DownloadFinished once.

As an example, suppose the first attempt for an app mapped to "setup.exe" fails with a WebException. Today DownloadFile throws, AfterDownload logs "Download fehlgeschlagen" and reports Failed, and "setup.exe.download" stays in the folder. With the new lines and the default of 2, a warning is logged with repetition 1 of 2. The file is deleted, the countdown runs from 5 s down to 1 s, and the second attempt downloads again to "setup.exe.download". If that attempt succeeds, the file becomes "setup.exe" and the run is reported as Success. If all three attempts fail, the third error is thrown and the run is Failed as before. The file of the third attempt stays on disk just as the single file does today.

With MaxDownloadRetries set to 0, the first failure hits the attempt-limit check (0 >= 0) and the error is thrown at once. No countdown appears, and the file and the reported status are the same as today.

Several comments need to change with this. The header gains a sentence about retries. The note on _downloadIsCompleted must say that DownloadFile clears the flag again before a retry. The note on _downloadError must add that it is cleared before each retry, and the comment in the error branch must say that DownloadFile either retries or reports the error. The lambda in DownloadElementLoaded now passes the captured token into DownloadFile, so the retry loop checks the token of the current run and not one created later.

A test should cover several cases: a stubbed download that fails once and then succeeds must give exactly one DownloadElementViewFinished with Success. A download that always fails must give Failed after MaxDownloadRetries + 1 attempts, and a cancel during the countdown must give Aborted with no further attempt. A value of 0 must give Failed after one attempt with no delay.

@@ -5,8 +5,10 @@
  * download next to two loops that, once a second, turn the figures written by the progress
  * callback into a speed and a remaining time. The completion callback sets DownloadIsCompleted,
  * which ends those loops; on success it renames the ".download" file if it is an executable, swaps
- * the button visibilities and raises DownloadFinished. RaiseCancelDownload cancels both the token
- * and the client, and RestartDownload then runs the whole sequence again with a fresh token.
+ * the button visibilities and raises DownloadFinished. A failed attempt is retried up to
+ * MaxDownloadRetries times after a short countdown before the run is reported as Failed.
+ * RaiseCancelDownload cancels both the token and the client, and RestartDownload then runs the
+ * whole sequence again with a fresh token.
  */
 namespace VelvoRo.Executeables.VelvoRoMainWindow_.ViewModels
 {
@@ -49,14 +51,20 @@
         private readonly ILog _log;
         /// <summary>
         /// Every branch of the completion callback sets this; the speed and remaining-time loops
-        /// poll it and stop once it is true.
+        /// poll it and stop once it is true. DownloadFile clears it again before a retry.
         /// </summary>
         private bool _downloadIsCompleted;
         /// <summary>
-        /// Handed from the completion callback to DownloadFile, which rethrows it so the scheduler
-        /// task faults; cleared at each start.
+        /// Handed from the completion callback to DownloadFile, which retries or rethrows it so the
+        /// scheduler task faults; cleared at each start and before each retry.
         /// </summary>
         private Exception _downloadError;
+        private int _maxDownloadRetries;
+        /// <summary>
+        /// Pause before a retry. It must stay above one second, so the remaining-time loop of the
+        /// failed attempt has seen DownloadIsCompleted and ended before the flag is cleared.
+        /// </summary>
+        private const int RetryDelaySeconds = 5;
         /// <summary>
         /// Replaced at each start, so a cancel reaches only the token of the current run.
         /// </summary>
@@ -72,6 +80,23 @@
             set
             {
                 SetProperty(ref _downloadIsCompleted, value);
+            }
+        }
+
+        /// <summary>
+        /// How often a failed download is started again before the run is reported as Failed;
+        /// 0 or less reports the first failure at once.
+        /// </summary>
+        public int MaxDownloadRetries
+        {
+            get
+            {
+                return _maxDownloadRetries;
+            }
+
+            set
+            {
+                SetProperty(ref _maxDownloadRetries, value);
             }
         }
 
@@ -156,6 +181,7 @@
             };
 
             FileButtonVisibility = Visibility.Collapsed;
+            MaxDownloadRetries = 2;
             _log = LogManager.GetLogger<DownloadElementViewModel>();
             CancellationTokenSource = new CancellationTokenSource();
         }
@@ -191,7 +217,7 @@
             // canceled, and AfterDownload reports that as Failed.
             await Task.Factory.StartNew(() =>
             {
-                DownloadFile(downloadFile.AppName, downloadUri);
+                DownloadFile(downloadFile.AppName, downloadUri, token);
             }, token, TaskCreationOptions.None, _taskScheduler).ContinueWith(jobTask => AfterDownload(jobTask, downloadTaskId, token));
 
             // This runs only after AfterDownload has finished, because the await covers the
@@ -238,7 +264,42 @@
         }
         #endregion
         #region private helpers
-        private void DownloadFile(string appName, Uri downloadUri)
+        private void DownloadFile(string appName, Uri downloadUri, CancellationToken token)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                RunDownloadAttempt(appName, downloadUri);
+                // A success, a user cancel or an exhausted retry budget ends the loop; only a
+                // failed attempt with retries left starts again.
+                if (_downloadError == null || token.IsCancellationRequested || attempt >= MaxDownloadRetries)
+                {
+                    break;
+                }
+
+                attempt++;
+                var retryNumber = attempt;
+                _log.Warn(m => m("Download fehlgeschlagen, Wiederholung {0} von {1}", retryNumber, MaxDownloadRetries), _downloadError);
+                PrepareRetry();
+                if (WaitBeforeRetry(retryNumber, token))
+                {
+                    // Cancelled during the pause: no further attempt runs, the task ends normally
+                    // and AfterDownload reports Aborted.
+                    return;
+                }
+
+                _downloadError = null;
+                DownloadIsCompleted = false;
+            }
+
+            // A failed download ends this task as faulted, so AfterDownload reports it as failed.
+            if (_downloadError != null)
+            {
+                throw _downloadError;
+            }
+        }
+
+        private void RunDownloadAttempt(string appName, Uri downloadUri)
         {
             var calculationTaskTokenSource = new CancellationTokenSource();
             var calculationTaskToken = calculationTaskTokenSource.Token;
@@ -252,11 +313,49 @@
             // cancels the token; the two loops end only through DownloadIsCompleted.
             Task.WhenAny(tasks).Result.Wait(calculationTaskToken);
             calculationTaskTokenSource.Cancel();
-            // A failed download ends this task as faulted, so AfterDownload reports it as failed.
-            if (_downloadError != null)
-            {
-                throw _downloadError;
-            }
+        }
+
+        /// <summary>
+        /// Removes the unfinished file of the failed attempt and resets the figures, so the next
+        /// attempt writes to the same name and the progress display starts from zero.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            try
+            {
+                File.Delete(DownloadingElement.DownloadPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover file only makes the next attempt pick a numbered name.
+                _log.Warn(m => m("Unvollständige Datei konnte nicht gelöscht werden"), exception);
+            }
+
+            DownloadingElement.BytesReceived = 0;
+            DownloadingElement.ProgressPercentage = 0;
+            DownloadingElement.BytesReceivedAsString = "0";
+        }
+
+        /// <summary>
+        /// Counts down the pause before the next attempt in the remaining-time text, one second per
+        /// step. Returns true if the download was cancelled during the pause.
+        /// </summary>
+        private bool WaitBeforeRetry(int retryNumber, CancellationToken token)
+        {
+            for (int secondsLeft = RetryDelaySeconds; secondsLeft > 0; secondsLeft--)
+            {
+                DownloadingElement.RemainingTime = string.Format(
+                    "Download fehlgeschlagen, neuer Versuch ({0} von {1}) in {2} s",
+                    retryNumber, MaxDownloadRetries, secondsLeft);
+                if (token.WaitHandle.WaitOne(1000))
+                {
+                    DownloadingElement.RemainingTime = string.Empty;
+                    return true;
+                }
+            }
+
+            DownloadingElement.RemainingTime = string.Empty;
+            return token.IsCancellationRequested;
         }
 
         private async Task DownloadTask(string appName, Uri downloadUri)
@@ -300,7 +399,8 @@
             }
             else if (asyncCompletedEventArgs.Error != null)
             {
-                // The unfinished file is neither renamed nor offered; DownloadFile reports the error.
+                // The unfinished file is neither renamed nor offered; DownloadFile either deletes it
+                // and retries, or reports the error.
                 _downloadError = asyncCompletedEventArgs.Error;
                 DownloadIsCompleted = true;
             }
